The test parameters dialog has no way to throw away edits while staying open. Changes are only undone when the dialog is cancelled or closed. This hurts most after a failed OK: validation keeps the dialog open with the bad values still in place. The user then has to fix every field by hand, or cancel and reopen the dialog from the test case. The view needs a command it can bind to a "Reset" button. The command should restore the saved parameters, keep the dialog open, and stay disabled until the dialog has a test case to edit.

When the dialog opens, `OnDialogOpened` reads the test case from the "TestCase" parameter. It asks `_changeTrackerProvider.Track(TestCase.Parameters)` for a tracker and publishes that tracker's `TestParameters` as `EditableParameters`. `OnRequestClose` is the only place the tracker's outcome is decided. OK runs `EditableParameters.Validate()`. If that fails, it returns early and skips `base.OnRequestClose`, so the dialog stays open with the edits still tracked. If validation passes, it calls `AcceptChanges`. Every other result calls `RejectChanges`.

The gap is that rejecting is tied to closing. The view model exposes nothing that rolls back the edits and leaves the window up. Nothing stops the user from pressing OK, so a failed validation leaves them stuck with the invalid values. Their choices are to correct each field manually or to cancel and reopen, and the dialog cannot be reopened from inside itself.

I want a bindable reset command. The file already depends on Prism for `IDialogParameters`, `ButtonResult` and the dialog base, so `DelegateCommand` from `Prism.Commands` fits without a new dependency. That one `using` is the only import needed. The command is a get-only property assigned in the constructor, next to `FileDialogService`, which is already built there.

I pull the two tracking lines out of `OnDialogOpened` into a private `StartTracking` helper. Resetting then reuses the same path: `RejectChanges` on the current tracker, then a fresh `Track(TestCase.Parameters)`. The new tracker's `TestParameters` goes through the `EditableParameters` setter, so `SetProperty` raises a change notification whenever the instance differs and the view rebinds.

I considered calling only `RejectChanges` and keeping the old tracker. Nothing in this class says a tracker is still usable after rejecting, though. Re-tracking means the state after a reset is exactly the state right after opening, which is the only state `OnRequestClose` is written against. It probably costs little, because the provider already creates a tracker per dialog.

For enablement, the command takes `CanResetChanges`, which checks `_changeTracker != null`. Before `OnDialogOpened` there is no tracker. `TestCase` would also be null there, and its getter only silences the compiler, so `TestCase.Parameters` would throw. `StartTracking` calls `RaiseCanExecuteChanged` so the button lights up once the dialog is live. `ResetChanges` repeats the null check, because a caller can execute a `DelegateCommand` without consulting `CanExecute`.

`OnRequestClose` keeps working unchanged. It always reads `_changeTracker`, which after a reset is the new tracker. Cancel after a reset rejects on the new tracker, which has nothing to undo. OK after a reset validates and accepts the restored values. The comment on `_testCase` stays true, because the field is still only set in `OnDialogOpened`.

Here is an example. The user opens the dialog on a test case whose parameters are valid, blanks a required field, and presses OK. Today `Validate().IsValid` is false, the method returns, and the dialog sits there with the blank field. The only ways back are retyping the value or closing with a non-OK result, which rejects everything and ends the session. With the change, the user invokes reset instead. The current tracker rejects, a new tracker is created over `TestCase.Parameters` holding the saved values, and `EditableParameters` points at it. A following OK validates, accepts and closes.

A second case is a reset with no edits at all. That rejects an empty change set and re-tracks the same parameters, so nothing visible changes. This is harmless, and I would rather not add a dirty check that the tracker interface may not offer.

Tests should check that the command cannot execute before `OnDialogOpened` and can execute after it. After an edit, executing it must call `RejectChanges` on the first tracker and `Track` a second time, and `EditableParameters` must equal the second tracker's `TestParameters`. A later OK must call `AcceptChanges` on the second tracker, not the first. Another test should cover the failed-validation path: OK with invalid values leaves the dialog open, reset brings back a state that validates, and OK then closes.

@@ -9,6 +9,7 @@
 using Elvotix.Environment.TestTool.Domain;
 using Elvotix.Environment.TestTool.Domain.Execution;
 using Elvotix.Environment.TestTool.UI.Services.Dialogs;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 
 namespace Elvotix.Environment.TestTool.UI.Presentation.ViewModels.TestConfiguration
@@ -30,6 +31,7 @@
             // The file pickers are registered in the dialog dispatcher; file fields browse with the
             // open-file one.
             FileDialogService = (dialogService as IDialogServiceDispatcher)?.DialogServices[KnownDialogs.OpenFile] as IFileDialogService;
+            ResetChangesCommand = new DelegateCommand(ResetChanges, CanResetChanges);
         }
 
         /// <summary>
@@ -37,6 +39,12 @@
         /// is not an IFileDialogService.
         /// </summary>
         public IFileDialogService? FileDialogService { get; }
+
+        /// <summary>
+        /// Discards the edits made so far and restores the saved parameters without closing the
+        /// dialog. Disabled until OnDialogOpened has started tracking a test case.
+        /// </summary>
+        public DelegateCommand ResetChangesCommand { get; }
 
         public TestCase TestCase
         {
@@ -56,8 +64,7 @@
 
             // The caller must pass the test case under the "TestCase" key.
             TestCase = parameters.GetValue<TestCase>("TestCase");
-            _changeTracker = _changeTrackerProvider.Track(TestCase.Parameters);
-            EditableParameters = _changeTracker.TestParameters;
+            StartTracking();
         }
 
         protected override void OnRequestClose(ButtonResult buttonResult)
@@ -81,5 +88,32 @@
 
             base.OnRequestClose(buttonResult);
         }
+
+        /// <summary>
+        /// Undoes every edit made since the dialog opened (or since the last reset) and starts
+        /// tracking again from the saved parameters, leaving the dialog open.
+        /// </summary>
+        private void ResetChanges()
+        {
+            if (_changeTracker == null)
+            {
+                return;
+            }
+
+            _changeTracker.RejectChanges();
+            StartTracking();
+        }
+
+        private bool CanResetChanges()
+        {
+            return _changeTracker != null;
+        }
+
+        private void StartTracking()
+        {
+            _changeTracker = _changeTrackerProvider.Track(TestCase.Parameters);
+            EditableParameters = _changeTracker.TestParameters;
+            ResetChangesCommand.RaiseCanExecuteChanged();
+        }
     }
 }
